While a machine is being taken out of its load balancer groups, the reported progress is misleading. The expected total is every group multiplied by every address, although only addresses that a group actually targets lead to an operation, so the figure can stall far below the end even when everything has been removed. Finishing one binding does not move the progress by itself either. We want progress measured against the bindings that will really be removed, and moving on as each one completes. Which bindings are removed, their order and the locks taken must stay as they are.

The part removes one binding per address-and-group pair, and it keeps two numbers to describe how far it is: operationCount for the expected total and completeCount for what has finished. The progress figure is the quotient of the two, scaled to a percentage. If the total is wrong, every figure derived from it is wrong, however carefully the completions are counted.

The total is wrong today. Lock sets operationCount to groups.Count and then multiplies it by ips.Count, so it assumes that every group is bound to every address. Invoke does something narrower: for each address it keeps only the groups for which NetworkOperationUtl.IsTargetIPAddress holds, and runs one delete for each of those. The comment beside the multiplication even admits the difference. The two agree only when every group targets every address, and a machine whose addresses serve different groups does not fit that.

There is a second gap. When an operation finishes, Invoke increments completeCount and goes straight to the next pair without touching Progress. The only place in these lines that assigns Progress is the calculation fed by an operation's own percentage. Nothing in the loop attaches that handler to the operation it creates, so whether a provider ever triggers it still has to be checked. An operation that reports nothing while it runs leaves the figure where it was, although the part knows perfectly well that one more binding is gone.

Take a machine with 2 groups and 3 addresses where each address is targeted by exactly one group. Today the total is 6 but only 3 deletes run. With two finished and the third reporting 50, the calculation gives (200 + 50) / 6 = 41, and even after the third completes the formula can only reach 300 / 6 = 50. With the total taken from the matching pairs it is 3, so the same moment gives 250 / 3 = 83. The completions themselves put Progress at 33, then 66, and then 99, because a computed 100 is held back.

A smaller case shows the same thing. With one group, two addresses and only one of them targeted, the total is 2 today and the single delete can bring the formula no further than 50. Under the new lines the total is 1 and the completion gives 99. The part is then visibly at its end, and the final step to 100 is left, as now, to whatever finishes the part, which is probably the base class.

I want the count and the work to come from one place, since the present fault is exactly that they are derived separately. So a private GetBindPairs builds the list of address-and-group pairs with the same IsTargetIPAddress filter that Invoke uses now. Lock takes only its Count, while Invoke walks the list. If the rule for what belongs to a machine ever changes, the total follows without anyone having to remember it.

A cheaper alternative is to leave the loop nested and only correct the multiplication in Lock with a second counting loop. That repeats the filter, and it also leaves Invoke relying on a number taken earlier. Invoke reads the groups and addresses again for itself, so the two lookups could differ. I prefer that Invoke sets operationCount from its own list just before it starts, and treats the figure from Lock as the advance estimate it is.

Invoke also puts completeCount back to 0 at that point. Today it only ever grows, so running the same instance a second time would start with the completions of the first run already counted. With a total that now matches the work exactly, such a leftover would push the figure to the top at once, so both numbers should start together.

The order of the deletes must not shift. The helper goes through addresses on the outside and matching groups on the inside, just as the nested loops do, so the flattened list gives the same sequence. Each pass still looks up the network device, writes the same log line, stores the operation in deleteVsrsBind for Cancel and then calls TryOperation. An exception still leaves the loop before completeCount is raised, and so before Progress moves for that pair.

One difference in timing is worth naming. The filter currently runs for each address as the loop reaches it, after the deletes for earlier addresses; now it runs for all of them before the first delete, and once in Lock as well. It works on objects that have already been read, so I expect the same answers, but it is worth confirming that IsTargetIPAddress does not query the device. Settling the list first is also what makes a stable total possible.

The percentage calculation moves into a private UpdateProgress, which takes the current operation's percentage. ProgressChanged passes the value it has obtained, and Invoke passes 0 right after raising completeCount. Those two agree at the boundary: with 3 pairs, a first operation at 100 gives 100 / 3 = 33, and so does one completed operation plus 0. The figure therefore does not jump back when an operation ends and the next begins.

An exact total makes zero more common, because a machine may have groups and addresses but no matching pair. Today a progress notification with a total of 0 would divide by zero. UpdateProgress returns early in that case and leaves Progress alone, which suits a part that has nothing to run. The ceiling needs care too: the present check holds back only a result of exactly 100. If a finished operation sends a late notification after the third of 3 completions, the sum is (300 + 100) / 3 = 133, so anything from 100 upwards is now held at 99.

The locks are deliberately left alone. Lock still adds a delete lock for every group it finds and an update lock for every address, including those that end up in no pair. Narrowing them would be tempting now that the pairs are known, but it would alter what other sequences can do at the same time, and that has nothing to do with the progress figure. The comments that describe the old multiplication and the old example have to be rewritten, because they would otherwise state a count that is no longer used.

A test should use the 2 groups and 3 addresses with one matching group each, and check that exactly three deletes are issued in address order and that Progress reads 33, 66 and 99 after them. A second case with no matching pair should issue nothing and leave Progress untouched. A third should let the second of three deletes fail and check that the exception comes through with Progress still at 33. What a caller will notice is limited to Progress: it moves during Invoke, and it climbs higher where groups and addresses only partly match.

@@ -3,8 +3,8 @@
  * them, one provider operation per address-and-group pair. Lock and Invoke both validate the
  * parameters and refuse spare machines. Lock then reads the machine's server definition, adds
  * locks for it, its groups and its IP addresses, and counts the expected operations. Invoke
- * repeats the lookup, issues each delete-binding operation in turn and counts completions. The
- * current operation is kept in a field so Cancel can stop it.
+ * repeats the lookup, issues each delete-binding operation in turn, counts completions and moves
+ * the progress on after each one. The current operation is kept in a field so Cancel can stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         /// </summary>
         private IDeleteVSRSBind deleteVsrsBind;
 
-        // オペレーション数
+        // オペレーション数（解除対象となるIPアドレスとロードバランサグループの組の数）
         private int operationCount = 0;
 
         // 完了したオペレーション数
@@ -84,7 +84,6 @@
                     // definition and the addresses are locked for update.
                     LockTarget.AddLockTargetId(group.Identifier, LockAction.Delete, true);
                 }
-                operationCount = groups.Count;
                 
                 // IPアドレス
                 IpAddressDefinitionCollection ips = ZenvoNor.DataAccess.IPAddressDefinition.Enumerate(serverDef);
@@ -93,10 +92,10 @@
                 {
                     LockTarget.AddLockTargetId(ip.Identifier, LockAction.Update, true);
                 }
-                // The expected count is groups times addresses, for example 2 groups and 3
-                // addresses give 6, though Invoke only runs the pairs whose address the group
-                // targets.
-                operationCount = operationCount * ips.Count;
+                // Only the pairs that Invoke would run are counted, for example 2 groups and 3
+                // addresses give 3 when each address is targeted by one group. The locks still
+                // cover every group and every address.
+                operationCount = GetBindPairs(ips, groups).Count;
             }
 
             base.Lock();
@@ -129,27 +128,56 @@
             // GetLoadBalancerGroup()を変更しましたので、serverDefを使用して、サーバグループのIPアドレスのロードバランサグループを取得します
             groups = NetworkOperationUtl.GetLoadBalancerGroup(serverDef);
 
+            // The pairs are settled before the first operation, so the total that the progress is
+            // measured against does not move while the bindings are being removed.
+            List<KeyValuePair<IpAddressDefinition, LoadBalancerGroup>> bindPairs = GetBindPairs(ips, groups);
+            operationCount = bindPairs.Count;
+            completeCount = 0;
+
+            foreach (KeyValuePair<IpAddressDefinition, LoadBalancerGroup> bindPair in bindPairs)
+            {
+                IpAddressDefinition ip = bindPair.Key;
+                LoadBalancerGroup loadbalgroup = bindPair.Value;
+                NetworkDevice vsrsbindTarget = NetworkOperationUtl.GetNetworkDevice(loadbalgroup);
+
+                // ロードバランサグループ解除APIのコール
+                Logger(DLevel.INFO, "DeleteVSRSBind(Device:{0}/VSName:{1}/VSIP:{2}/RSIP:{3}]",
+                    vsrsbindTarget.Name, loadbalgroup.VirtualServerName, loadbalgroup.VirtualIpAddress, ip.IpAddress);
+                // The operation is stored in the field before it runs so Cancel can reach it;
+                // an exception from TryOperation ends the loop and leaves completeCount and
+                // Progress unchanged for that pair.
+                deleteVsrsBind = OperationFactory.DeleteVSRSBind(vsrsbindTarget.Identifier, loadbalgroup.Identifier, serverDef.Identifier, ip.Identifier);
+                TryOperation(deleteVsrsBind);
+
+                // 完了したオペレーション数
+                completeCount++;
+                UpdateProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// 解除対象となるIPアドレスとロードバランサグループの組を取得
+        /// </summary>
+        /// <param name="ips">機器のIPアドレス</param>
+        /// <param name="groups">機器のロードバランサグループ</param>
+        /// <returns>IPアドレスとロードバランサグループの組</returns>
+        private List<KeyValuePair<IpAddressDefinition, LoadBalancerGroup>> GetBindPairs(
+            IpAddressDefinitionCollection ips, List<LoadBalancerGroup> groups)
+        {
+            List<KeyValuePair<IpAddressDefinition, LoadBalancerGroup>> bindPairs =
+                new List<KeyValuePair<IpAddressDefinition, LoadBalancerGroup>>();
+
             foreach (IpAddressDefinition ip in ips)
             {
-                // Only groups whose target includes this address are processed, so each operation
-                // handles exactly one address-and-group pair.
+                // Only groups whose target includes this address are paired with it, so each
+                // operation handles exactly one address-and-group pair.
                 foreach (LoadBalancerGroup loadbalgroup in groups.FindAll(group => NetworkOperationUtl.IsTargetIPAddress(ip, group)))
                 {
-                    NetworkDevice vsrsbindTarget = NetworkOperationUtl.GetNetworkDevice(loadbalgroup);
-
-                    // ロードバランサグループ解除APIのコール
-                    Logger(DLevel.INFO, "DeleteVSRSBind(Device:{0}/VSName:{1}/VSIP:{2}/RSIP:{3}]",
-                        vsrsbindTarget.Name, loadbalgroup.VirtualServerName, loadbalgroup.VirtualIpAddress, ip.IpAddress);
-                    // The operation is stored in the field before it runs so Cancel can reach it;
-                    // an exception from TryOperation ends the loop and leaves completeCount
-                    // unchanged for that pair.
-                    deleteVsrsBind = OperationFactory.DeleteVSRSBind(vsrsbindTarget.Identifier, loadbalgroup.Identifier, serverDef.Identifier, ip.Identifier);
-                    TryOperation(deleteVsrsBind);
-
-                    // 完了したオペレーション数
-                    completeCount++;
+                    bindPairs.Add(new KeyValuePair<IpAddressDefinition, LoadBalancerGroup>(ip, loadbalgroup));
                 }
             }
+
+            return bindPairs;
         }
 
         /// <summary>
@@ -220,12 +248,28 @@
                 "completeCount = {0} ,operationCount = {1}", 
                     completeCount.ToString(), operationCount.ToString());
 
+            UpdateProgress(partsProgress);
+        }
+
+        /// <summary>
+        /// 進捗状況の更新
+        /// </summary>
+        /// <param name="currentPercentage">実行中のオペレーションの進捗率</param>
+        private void UpdateProgress(int currentPercentage)
+        {
+            // Without any pair to run there is nothing to measure, so Progress is left alone.
+            if (operationCount == 0)
+            {
+                return;
+            }
+
             // Each completed operation counts as 100, plus the current operation's percentage,
             // averaged over operationCount: with 4 operations, 2 done and the third at 50, (200 +
-            // 50) / 4 = 62. A computed 100 is held at 99.
-            int tmpProgress = ((completeCount * 100) + partsProgress) / operationCount;
-
-            Progress = tmpProgress == 100 ? 99 : tmpProgress;
+            // 50) / 4 = 62. A computed 100 is held at 99, and so is the larger value that a late
+            // notification from an already counted operation would give.
+            int tmpProgress = ((completeCount * 100) + currentPercentage) / operationCount;
+
+            Progress = tmpProgress >= 100 ? 99 : tmpProgress;
         }
 
         /// <summary>
